In the event log selector dialog, listing the logs again throws away everything the user has checked. This happens when the List button is pressed a second time for the same machine, and whenever the form's Load handler relists. The user ends up with an empty selection and no warning. OK then returns fewer logs than they picked, or none. Relisting the same machine should keep the logs that were checked and are still present. Logs from a different machine should not inherit checks, and a machine that cannot be read should still leave the list empty as it does today.

Today `ListEventLogs` begins by calling `this.clbLogs.Items.Clear()` and then adds the fresh `EventLog` array returned by `EventLog.GetEventLogs(this.tbMachine.Text)`. Clearing the items also clears the checked state, and nothing is remembered before the clear. Every relist therefore starts from a blank selection. The method runs from two places: the List button's click delegate and the form's `Load` delegate. The controller keeps one dialog instance in a readonly field and reads `CheckedEventLogs` from it, so any relist between showing the dialog and pressing OK silently changes what the controller gets back.

As an example, take the machine box at "." with "Application" and "System" checked. Pressing List gives the same two logs back from `GetEventLogs(".")`, but both show unchecked, and `CheckedEventLogs` returns an empty array. The user probably pressed List only to refresh, and losing the selection is clearly not what the button is for.

What I want is to capture the checked logs before the clear and re-check the matching entries after the new array is added. An entry needs an identity that survives re-reading. The old `EventLog` objects are different instances from the new ones, so reference equality is useless. The combination of `MachineName` and `Log` works. `GetEventLogs` builds each instance with the machine name it was given, so relisting "." produces `MachineName` "." again. I will join the two with a backslash into one string key and keep those keys in a `HashSet<string>` built from `CheckedItems.Cast<EventLog>()`, the same cast `CheckedEventLogs` already uses. The set uses `StringComparer.OrdinalIgnoreCase`, because Windows log and machine names are case-insensitive. That needs `System.Collections.Generic`, which the using list lacks.

Including the machine in the key is deliberate. If the user types another machine name and presses List, a log there with the same name is a different log. Checking it because "Application" was checked on this machine would be a wrong selection the user never made. So with "other" in the box, the key "other\Application" does not match ".\Application" and the entry stays unchecked. The same applies to "." versus "localhost", which are different strings even though they point at the same machine. I accept that, because guessing name equivalence goes beyond what the dialog should do.

Re-checking has to happen by index. I will hold the result of `GetEventLogs` in a local array, pass it to `AddRange`, and loop over it calling `SetItemChecked(i, true)` for each entry whose key is in the set. The indices line up because the list was cleared immediately before the `AddRange`, and the `CheckedListBox` is not sorted. The test already relies on `SetItemChecked` with an index found by walking `Items`, so this is the same mechanism. The re-check sits inside the try block, after the `AddRange`. If `GetEventLogs` throws, nothing is re-checked, the warning box is shown as before, and the list stays empty, which matches the existing doc comment. I considered leaving the previous list in place on failure. That would be a separate behaviour change the doc comment explicitly rules out, so I am leaving it alone.

I also considered disposing the old `EventLog` instances when they are cleared. The controller takes the instances out of `CheckedEventLogs` and probably keeps using them after the dialog closes. Disposing anything the dialog once handed out could break it, so that stays out of this fix.

The key is built in one small static helper that takes the machine and log names. The capture side and the re-check side then cannot drift apart in how they join the two names. The helper goes below `ListEventLogs` and is private, because nothing outside needs it.

Three comments have to change with the behaviour. The class summary should say that relisting keeps the checks. The `CheckedEventLogs` summary should make clear that checks survive a relist of the same machine. The `ListEventLogs` summary should state which checks carry over and that an unreadable machine still empties the list. Existing callers see no difference on a first listing. The test that checks "UiTestsLog" on a fresh dialog still gets exactly that one log, because the set is empty the first time through.

A test should pin the new behaviour. Check "UiTestsLog", call `ListEventLogs` again with the box unchanged, and assert that `CheckedEventLogs` still yields only "UiTestsLog". Note that the items are new instances by then, so the check must compare by `Log` name, as the existing test does. A second case should change `tbMachine` to a name that cannot be reached, relist, and assert that the list and the checked set are both empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Lists the event logs of a machine (this machine by default) with check boxes; OK returns
-    /// with the checked ones in CheckedEventLogs.
+    /// with the checked ones in CheckedEventLogs. Listing the same machine again keeps the checks.
     /// </summary>
     public class frmSourceSelectorDialogue : Form
     {
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// The event logs checked in the list.
+        /// The event logs checked in the list. Checks survive a relist of the same machine, so these
+        /// may be newer instances than the ones the user first checked.
         /// </summary>
         public EventLog[] CheckedEventLogs
         {
@@ -65,19 +67,39 @@
 
         /// <summary>
         /// Lists the event logs of the machine named in the box; a machine that can't be read is
-        /// reported and the list left empty.
+        /// reported and the list left empty. Logs that were checked before and are listed again for
+        /// the same machine (ignoring case) stay checked; checks do not carry over to another machine.
         /// </summary>
         internal void ListEventLogs()
         {
+            HashSet<string> wasChecked = new HashSet<string>(
+                this.clbLogs.CheckedItems.Cast<EventLog>().Select(l => CheckKey(l.MachineName, l.Log)),
+                StringComparer.OrdinalIgnoreCase);
             this.clbLogs.Items.Clear();
             try
             {
-                this.clbLogs.Items.AddRange(EventLog.GetEventLogs(this.tbMachine.Text));
+                EventLog[] logs = EventLog.GetEventLogs(this.tbMachine.Text);
+                this.clbLogs.Items.AddRange(logs);
+                for (int i = 0; i < logs.Length; i++)
+                {
+                    if (wasChecked.Contains(CheckKey(logs[i].MachineName, logs[i].Log)))
+                    {
+                        this.clbLogs.SetItemChecked(i, true);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Identifies a log across listings by its machine and log name.
+        /// </summary>
+        private static string CheckKey(string machineName, string log)
+        {
+            return machineName + "\\" + log;
+        }
     }
 }
